Resolving an item type by name, and turning a missing one into ItemNotFoundException, is written out again in almost every method of the OData metadata class. IsPolymorphic does it differently, and GetTypeOfRelatedItem resolves an item property's data source in its own way. For an empty data source, or an id the cache does not know, it can fail with the raw cache exception instead of returning null or an ItemNotFoundException the way GetPropertiesForItemType does. Every item type lookup in the class should follow one path and report missing item types the same way.

Almost every public method of the class starts the same way. It declares an ItemTypeInfo, calls _cacheItemType.GetItemType(CriteriaType.Name, itemTypeName) inside a try, catches ItemTypeNotFoundException and throws a new ItemNotFoundException with "Item Type '{0}' not found". IsItemTypeVersionable, GetTypeOfRelatedItem, GetRelationshipsNamesForItemType, GetItemPropertiesNamesForItemType, GetPropertiesNamesForItemType, GetXPropertiesNamesForItemType and GetPropertiesForItemType each carry their own copy, and the spacing of the catch keyword already differs between copies. IsPolymorphic reaches the same message by another route: it calls TryGetItemType and checks the result for null. The header comment and the IsItemTypeVersionable comment both promise one rule for unknown names, but that rule exists only as seven copies of a block plus a variant.

The part that actually behaves differently is resolving the item type behind an item_ property. GetPropertiesForItemType does it in one line. An empty DataSource gives null, and otherwise GetItemTypeNameById runs, which calls TryGetItemType by id and throws ItemNotFoundException "Item Type with id '{0}' not found" when nothing comes back. GetTypeOfRelatedItem does not use that line. It calls _cacheItemType.GetItemType(CriteriaType.Id, propertyInfo.DataSource).Name directly, with no check for an empty DataSource and no catch around it.

The two methods can therefore disagree about the same property. Take an item_ property whose DataSource is empty. GetPropertiesForItemType records it with a null data source item type name. GetTypeOfRelatedItem asks the cache for an item type whose id is the empty string. That probably ends in ItemTypeNotFoundException, which escapes unconverted, even though the method documents ItemNotFoundException for missing things and null for "no related type". A DataSource holding an id the cache does not know behaves the same way: the by-id GetItemType probably throws ItemTypeNotFoundException, while GetPropertiesForItemType would report ItemNotFoundException naming the id. A caller that catches ItemNotFoundException to answer with "not found" handles one method and not the other.

So the work has two parts with one goal. All name-based lookups go through one private resolver that owns the try/catch and the message. Data source resolution goes through one private method that holds the "empty gives null, otherwise GetItemTypeNameById" rule, and both GetTypeOfRelatedItem and GetPropertiesForItemType use it. Once every lookup takes that path, "report missing item types the same way" is true by construction and not by copying.

For the name resolver I keep the GetItemType-with-catch form, because seven of the eight call sites use it. The message text stays character for character, "Item Type '{0}' not found" formatted with CultureInfo.InvariantCulture. Callers that match on it see nothing new. IsPolymorphic moves from TryGetItemType with a null check to the same resolver. For an unknown name it threw ItemNotFoundException with that exact message and still does. For a known name the result is still true only when ImplementationType is Polymorphic, so the comment above it stays accurate. I am assuming GetItemType and TryGetItemType find the same item types and differ only in how they report a miss, which the parallel use of both in this class strongly suggests but which still has to be checked.

For the data source I reuse GetItemTypeNameById instead of adding a third way to look up by id. It is public, it already produces the by-id message, and GetPropertiesForItemType already relies on it. The new private method only adds the empty check in front. The id message therefore stays "Item Type with id '{0}' not found", and GetItemTypeNameById itself does not change.

Another option would be to wrap the existing GetItemType(CriteriaType.Id, ...) call in GetTypeOfRelatedItem in its own try/catch. That would add an eighth hand-written conversion and still leave the empty-DataSource case different from GetPropertiesForItemType, which is the opposite of the goal. I could also route GetTypeOfRelatedItem through the cached GetPropertiesForItemType dictionary. But that would change which properties it accepts, because of the language-code and md5_ filters and the forced string_ type for id, and the task is about lookups, not about which properties are visible.

Here is an example where the behaviour changes. An item type "Part" has an item_ property "owned_by_id" whose DataSource is empty. GetTypeOfRelatedItem("Part", "owned_by_id") today reaches GetItemType(CriteriaType.Id, "") and most likely throws ItemTypeNotFoundException. With the shared rule it returns null, which matches the null data source name that GetPropertiesForItemType("Part") stores for the same property. If DataSource instead holds an id that resolves to "Identity", both the old and new paths return "Identity".

Here is an example where nothing changes. IsItemTypeVersionable("Nope"), IsPolymorphic("Nope") and GetPropertiesNamesForItemType("Nope") for an unknown name all throw ItemNotFoundException with the message "Item Type 'Nope' not found", before and after. The id shortcut in GetTypeOfRelatedItem still runs before any lookup, so passing "ID" for an unknown item type still returns null.

Caching stays where it is. Each cached method still checks its dictionary first, resolves the item type only on a miss, and adds its entry only after the set or map is fully built. A failed lookup still caches nothing. GetPropertiesForItemType keeps its ordering and filters. Its inline comment about an unknown data source id stopping the whole build now describes the shared method, so I reword it without changing its meaning.

Several comments need mending. The header comment says only unknown item type names become ItemNotFoundException, and GetTypeOfRelatedItem's comment says DataSource is simply "resolved to a name". Both get the data source rule: an unknown id is reported as ItemNotFoundException and an empty one means no related type. The XML documentation of GetTypeOfRelatedItem gains "or has no data source" in its returns text, and its exception text now names the data source item type. The IsItemTypeVersionable comment that pointed at "the other name-based lookups" now simply says all of them share the rule.

Tests should cover several cases. GetTypeOfRelatedItem returns null for an item_ property with an empty DataSource. It throws ItemNotFoundException with "Item Type with id '…' not found" when DataSource names an id the cache lacks. It still returns the target name for a valid DataSource. Each public name-based method throws ItemNotFoundException with "Item Type 'X' not found" for an unknown X. IsPolymorphic still distinguishes polymorphic from other implementation types. A failed lookup in any cached method leaves no cache entry, so a later call with a now-known type succeeds.

Nothing outside the class depends on its shape. The dependency module registers ODataInnovatorMetadata by type, so the constructor signature and the public members must stay as they are, and they do. Only private members are new, and no public signature, message or caching rule changes.

@@ -3,7 +3,8 @@
  * or polymorphic, which properties, xproperties and relationships it has, and what type an
  * item-valued property points to. Lookups resolve the item type through the item type cache and
  * read properties, xproperties and relationship types from the other injected sources. Unknown
- * item type names are reported as ItemNotFoundException. Most name sets and the property
+ * item type names, and unknown item type ids in an item_ property's data source, are reported as
+ * ItemNotFoundException, while an empty data source gives no related type. Most name sets and the property
  * definition map are computed once per item type name and kept in dictionaries for the life of the
  * instance. The combined sets are built from the single ones and fill those caches on the way.
  */
@@ -81,19 +82,9 @@
         /// <returns>boolean value whether itemtype is versionable or not</returns>
         public bool IsItemTypeVersionable(string itemTypeName)
         {
-            ItemTypeInfo itemTypeInfo = null;
-            try
-            {
-                // Lookup by name; the cache's ItemTypeNotFoundException is rethrown as
-                // ItemNotFoundException with the type name, as the other name-based lookups here
-                // do.
-                itemTypeInfo = _cacheItemType.GetItemType(CriteriaType.Name, itemTypeName);
-            }
-            catch(ItemTypeNotFoundException)
-            {
-                throw new ItemNotFoundException(string.Format(CultureInfo.InvariantCulture, "Item Type '{0}' not found", itemTypeName));
-            }
-            return itemTypeInfo.IsVersionable;
+            // Lookup by name; a missing item type is reported as ItemNotFoundException with the
+            // type name, the same way as every other name-based lookup here.
+            return GetItemTypeByName(itemTypeName).IsVersionable;
         }
 
         /// <summary>
@@ -101,8 +92,8 @@
         /// </summary>
         /// <param name="itemTypeName">Aras Innovator item type name for related item</param>
         /// <param name="propertyName">Name of property of item type</param>
-        /// <returns>Item type name for related item or null, if property type is not an Item Type</returns>
-        /// <exception cref="ItemNotFoundException">Item Type or property does not exist</exception>
+        /// <returns>Item type name for related item or null, if property type is not an Item Type or has no data source</returns>
+        /// <exception cref="ItemNotFoundException">Item Type, property or data source item type does not exist</exception>
         public string GetTypeOfRelatedItem(string itemTypeName, string propertyName)
         {
             // The id property is never treated as item-valued. This check is case-insensitive and
@@ -112,15 +103,7 @@
                 return null;
             }
 
-            ItemTypeInfo itemType;
-            try
-            {
-                itemType = _cacheItemType.GetItemType(CriteriaType.Name, itemTypeName);
-            }
-            catch (ItemTypeNotFoundException)
-            {
-                throw new ItemNotFoundException(string.Format(CultureInfo.InvariantCulture, "Item Type '{0}' not found", itemTypeName));
-            }
+            ItemTypeInfo itemType = GetItemTypeByName(itemTypeName);
 
             PropertyInfo propertyInfo;
             // Names starting with xp- (ordinal, case-sensitive) are searched among the allowed
@@ -154,10 +137,12 @@
                 }
             }
             // Only item_-typed properties point at another item type: DataSource holds that type's
-            // id, which is resolved to a name; any other data type yields null.
+            // id, resolved as in GetPropertiesForItemType, so an empty DataSource gives null and an
+            // unknown id is reported as ItemNotFoundException naming the id; any other data type
+            // yields null.
             if (propertyInfo.DataType == InnovatorDataType.item_)
             {
-				return _cacheItemType.GetItemType(CriteriaType.Id, propertyInfo.DataSource).Name;
+                return GetDataSourceItemTypeName(propertyInfo.DataSource);
             }
             return null;
         }
@@ -181,12 +166,7 @@
         {
             // An unknown name throws rather than returning false; the result is true only for
             // ImplementationType.Polymorphic.
-            var itemType = _cacheItemType.TryGetItemType(CriteriaType.Name, itemTypeName);
-            if (itemType == null)
-            {
-                throw new ItemNotFoundException(string.Format(CultureInfo.InvariantCulture, "Item Type '{0}' not found", itemTypeName));
-            }
-			return itemType.ImplementationType == ImplementationType.Polymorphic;
+            return GetItemTypeByName(itemTypeName).ImplementationType == ImplementationType.Polymorphic;
         }
 
         /// <summary>
@@ -201,15 +181,7 @@
                 return propertyNames;
             }
 
-            ItemTypeInfo itemType;
-            try
-            {
-                itemType = _cacheItemType.GetItemType(CriteriaType.Name, itemTypeName);
-            }
-            catch(ItemTypeNotFoundException)
-            {
-                throw new ItemNotFoundException(string.Format(CultureInfo.InvariantCulture, "Item Type '{0}' not found", itemTypeName));
-            }
+            ItemTypeInfo itemType = GetItemTypeByName(itemTypeName);
             // The set holds the ItemTypeName of each relationship type returned for this item
             // type, so duplicates collapse into one entry.
             var relationshipsList = _cacheRelationshipType.GetRelTypesList(itemType.Id, false);
@@ -228,15 +200,7 @@
             {
                 return propertyNames;
             }
-            ItemTypeInfo itemType;
-            try
-            {
-                itemType = _cacheItemType.GetItemType(CriteriaType.Name, itemTypeName);
-            }
-            catch (ItemTypeNotFoundException)
-            {
-                throw new ItemNotFoundException(string.Format(CultureInfo.InvariantCulture, "Item Type '{0}' not found", itemTypeName));
-            }
+            ItemTypeInfo itemType = GetItemTypeByName(itemTypeName);
 
             // Item properties are those of data type item_ other than id, taken from both the
             // declared properties and the allowed xproperties. The id check here is exact and
@@ -270,15 +234,7 @@
             {
                 return propertyNames;
             }
-            ItemTypeInfo itemType;
-            try
-            {
-                itemType = _cacheItemType.GetItemType(CriteriaType.Name, itemTypeName);
-            }
-            catch (ItemTypeNotFoundException)
-            {
-                throw new ItemNotFoundException(string.Format(CultureInfo.InvariantCulture, "Item Type '{0}' not found", itemTypeName));
-            }
+            ItemTypeInfo itemType = GetItemTypeByName(itemTypeName);
 
 			// Keeps only properties with no language code and drops md5_-typed ones; item-valued
 			// properties stay in.
@@ -300,15 +256,7 @@
             {
                 return propertyNames;
             }
-            ItemTypeInfo itemType;
-            try
-            {
-                itemType = _cacheItemType.GetItemType(CriteriaType.Name, itemTypeName);
-            }
-            catch (ItemTypeNotFoundException)
-            {
-                throw new ItemNotFoundException(string.Format(CultureInfo.InvariantCulture, "Item Type '{0}' not found", itemTypeName));
-            }
+            ItemTypeInfo itemType = GetItemTypeByName(itemTypeName);
 
             // The same filter as for declared properties, applied to the allowed xproperties.
             propertyNames = _xProperties.GetAllowedXProperties(itemType.Id, true)
@@ -366,15 +314,7 @@
                 return propertyNames;
             }
 
-            ItemTypeInfo itemType;
-            try
-            {
-                itemType = _cacheItemType.GetItemType(CriteriaType.Name, itemTypeName);
-            }
-            catch (ItemTypeNotFoundException)
-            {
-                throw new ItemNotFoundException(string.Format(CultureInfo.InvariantCulture, "Item Type '{0}' not found", itemTypeName));
-            }
+            ItemTypeInfo itemType = GetItemTypeByName(itemTypeName);
 
             var xProperties = _xProperties.GetAllowedXProperties(itemType.Id, true);
 
@@ -393,9 +333,9 @@
 									{
 										return new InnovatorPropertyInfo(x.Name, x.DataType);
 									}
-									// GetItemTypeNameById throws for an unknown id, which stops
-									// the whole build, so nothing is cached for this item type.
-									var datasourceItemTypeName = !string.IsNullOrEmpty(x.DataSource) ? GetItemTypeNameById(x.DataSource) : null;
+									// An unknown data source id throws, which stops the whole
+									// build, so nothing is cached for this item type.
+									var datasourceItemTypeName = GetDataSourceItemTypeName(x.DataSource);
 									return new InnovatorPropertyInfo(x.Name, x.DataType, datasourceItemTypeName);
                                 }
                                 return new InnovatorPropertyInfo(x.Name, InnovatorDataType.string_);
@@ -431,5 +371,34 @@
         {
             return relationshipName;
         }
+
+        /// <summary>
+        /// Resolves an item type by name for every name-based lookup in this class. The cache's
+        /// ItemTypeNotFoundException is rethrown as ItemNotFoundException with the type name.
+        /// </summary>
+        /// <param name="itemTypeName">Aras Innovator item type name</param>
+        /// <exception cref="ItemNotFoundException">Item Type does not exist</exception>
+        private ItemTypeInfo GetItemTypeByName(string itemTypeName)
+        {
+            try
+            {
+                return _cacheItemType.GetItemType(CriteriaType.Name, itemTypeName);
+            }
+            catch (ItemTypeNotFoundException)
+            {
+                throw new ItemNotFoundException(string.Format(CultureInfo.InvariantCulture, "Item Type '{0}' not found", itemTypeName));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the item type that an item_ property's DataSource points to. An empty
+        /// DataSource gives null; an unknown id is reported by GetItemTypeNameById as
+        /// ItemNotFoundException naming the id.
+        /// </summary>
+        /// <param name="dataSource">Id of the data source item type, may be empty</param>
+        private string GetDataSourceItemTypeName(string dataSource)
+        {
+            return !string.IsNullOrEmpty(dataSource) ? GetItemTypeNameById(dataSource) : null;
+        }
     }
 }
